The background map render only reports anything once the whole image is finished. Until then `Png` is just null, so nothing can tell a render that is nearly done from one that has barely started. Callers should be able to read how far the map render has got, so a status page or command can show it.

Today the only state `MapRenderer` exposes is `Png`. It stays null from the moment `Start` launches the worker thread until `Render` assigns `_png`, and after that it holds the bytes. The row loop walks `tz` from 0 to `size - 1`. Each row costs up to `size` height and biome lookups, so at a large size the null period is long, and during it there is no observable difference between "just started", "almost done" and "failed". The service passes a no-op `onReady`, so it probably relies on polling `Png`. A progress value fits that polling style better than another callback would.

I want a read-only `Progress` fraction, backed by a volatile float. That is the same approach `_png` already uses to publish across threads, and C# allows volatile on float. The worker updates it once per image row, right after the row buffers are swapped. Per-row updates are cheap next to the pixel work, and they give enough resolution. I do not want the value to reach 1 while encoding and the cache write are still running. So each row stores `(tz + 1f) / (size + 1)`, and only the lines that publish `_png` set it to exactly 1. That happens on the cache-hit path in `Start` and after the encode in `Render`. For size 2048, the first row gives 1/2049 ≈ 0.0005, the last row gives 2048/2049 ≈ 0.9995, and the value becomes 1.0 once `_png` is assigned. For size 1, the single row gives 0.5, then 1.

Edge cases: if the render throws, `Progress` stays at its last row value below 1, which tells a poller the render stalled. I will document that in the summary rather than invent a sentinel. On a cache hit the value jumps straight from 0 to 1. Both assignments put `_png` first and `_progress` second, so a caller that sees 1 also sees the bytes. Nothing else about the render, the cache key or the `onReady` timing changes.

A test should check that `Progress` is 0 before `Start`, that it rises without ever reaching 1 during the loop, and that it equals 1 exactly when `Png` is non-null, on both the cached and the freshly rendered path.

@@ -26,6 +26,14 @@
 
         public byte[] Png => _png;
 
+        /// <summary>
+        /// Fraction of the render done so far, from 0 to 1. It becomes 1 only once Png is set and
+        /// stays below 1 if the render fails. Volatile for the same reason as _png.
+        /// </summary>
+        private volatile float _progress;
+
+        public float Progress => _progress;
+
         public void Start(string cachePath, int size, Action<byte[]> onReady)
         {
             var generator = WorldGenerator.instance;
@@ -43,6 +51,7 @@
                     if (PngWriter.ReadText(cached) == key)
                     {
                         _png = cached;
+                        _progress = 1f;
                         Plugin.Log.LogInfo($"Map loaded from cache ({size}x{size}).");
                         onReady(cached);
                         return;
@@ -116,6 +125,10 @@
                     var swap = row;
                     row = above;
                     above = swap;
+
+                    // The last step is held back for encoding and writing the cache, so 1 means
+                    // the bytes are ready.
+                    _progress = (tz + 1f) / (size + 1);
                 }
 
                 byte[] png = PngWriter.Encode(size, size, rgb, key);
@@ -129,6 +142,7 @@
                 }
 
                 _png = png;
+                _progress = 1f;
                 Plugin.Log.LogInfo($"World map ready in {timer.Elapsed.TotalSeconds:0.0} s ({png.Length / 1024} KB).");
                 onReady(png);
             }
